The start-up check lets the program run with no OpenGL context if the context itself cannot be created. On exit, the context and the window's device context are never given back. Creation failure should stop start-up with the existing error, and closing should release both after Exit.

At start-up, `Run` gets a device context for the surface of `Windows[0]` and picks a pixel format. It then calls `Wgl.wglMakeCurrent(deviceContext, Wgl.wglCreateContext(deviceContext))` and throws only if that or `SetPixelFormat` returns false. When `wglCreateContext` fails it returns a null handle. `wglMakeCurrent` with a null context does not fail: it just leaves no context current and returns true. So a driver that refuses to create a context gets past the check. `Initialize` and every `Update` then issue GL calls that do nothing, and the screensaver shows a blank or garbage window with no error.

The exit path has a related gap. `closeApplication` stops the timer, raises `Exit` and calls `Application.Exit`. The rendering context is not kept, and neither it nor the DC from `User.GetDC` is ever released. `closeApplication` is protected and a subclass also calls it directly, so release has to happen there rather than only after `Application.Run`.

I will keep the created context in a field and test it against `IntPtr.Zero` before making it current. I will also keep the surface handle the DC came from, so the DC can be released later without touching `Surface.Handle` again, which could re-create a control that is going away. In `closeApplication`, the release comes after `Exit` is raised. That way an `Exit` handler can still free textures or lists while its context is current. Then the context is made non-current, deleted and zeroed, and the DC is released and zeroed. The zeroing matters because `closeApplication` runs twice when the subclass calls it: once from the subclass and again from the `finally` around `Application.Run`. The second call must neither delete nor release anything again. The exception text stays as it is, so callers see the same message for either failure.

For example, if `wglCreateContext` yields zero, today `wglMakeCurrent` returns true and start-up carries on. With the new check it throws "The window got no OpenGL context." before `Initialize`. On a normal close, today the context handle is simply lost. With the change, the first `closeApplication` deletes it, and when the subclass made that first call, the `finally` call finds `renderContext` already zero. A test should pin the single `Exit` raise and the single release across repeated calls.

@@ -28,6 +28,8 @@
 		private ScreensaverMode mode;
 		private List<Window> windows = new List<Window>();
 		private IntPtr deviceContext;
+		private IntPtr surfaceHandle;
+		private IntPtr renderContext;
 		private Point startCursor;
 		private bool exitRaised;
 		private Timer frames = new Timer();
@@ -136,7 +138,8 @@
 				form.Show();
 			}
 
-			deviceContext = User.GetDC(windows[0].Surface.Handle);
+			surfaceHandle = windows[0].Surface.Handle;
+			deviceContext = User.GetDC(surfaceHandle);
 			Gdi.PIXELFORMATDESCRIPTOR pfd = new Gdi.PIXELFORMATDESCRIPTOR();
 			pfd.nSize = (short)Marshal.SizeOf(pfd);
 			pfd.nVersion = 1;
@@ -145,7 +148,11 @@
 			pfd.cColorBits = 24;
 			pfd.cDepthBits = 16;
 			int format = Gdi.ChoosePixelFormat(deviceContext, ref pfd);
-			if (!Gdi.SetPixelFormat(deviceContext, format, ref pfd) || !Wgl.wglMakeCurrent(deviceContext, Wgl.wglCreateContext(deviceContext)))
+			if (!Gdi.SetPixelFormat(deviceContext, format, ref pfd))
+				throw new InvalidOperationException("The window got no OpenGL context.");
+			// A null context is not refused by wglMakeCurrent, so it is checked on its own.
+			renderContext = Wgl.wglCreateContext(deviceContext);
+			if (renderContext == IntPtr.Zero || !Wgl.wglMakeCurrent(deviceContext, renderContext))
 				throw new InvalidOperationException("The window got no OpenGL context.");
 
 			if (Initialize != null)
@@ -171,7 +178,7 @@
 		}
 
 		/// <summary>
-		/// Ends the program; Exit is raised once, before its windows go.
+		/// Ends the program; Exit is raised once, before its OpenGL context and its windows go.
 		/// </summary>
 		protected void closeApplication()
 		{
@@ -181,6 +188,17 @@
 				exitRaised = true;
 				if (Exit != null)
 					Exit(this, EventArgs.Empty);
+			}
+			if (renderContext != IntPtr.Zero)
+			{
+				Wgl.wglMakeCurrent(IntPtr.Zero, IntPtr.Zero);
+				Wgl.wglDeleteContext(renderContext);
+				renderContext = IntPtr.Zero;
+			}
+			if (deviceContext != IntPtr.Zero)
+			{
+				User.ReleaseDC(surfaceHandle, deviceContext);
+				deviceContext = IntPtr.Zero;
 			}
 			Application.Exit();
 		}
